The average offload rate of a run is wrong once it goes above what a uint can hold, about 4.29 GB/s. The calculation casts the rate to uint regardless, so a very fast run, or one with a tiny recorded offloading time, can report a meaningless and often much lower number. Rates that are too large should be reported as the highest value the return type can hold, and the documentation should say so. Rates that already fit, and the 0 returned for a zero or negative time, must stay exactly as they are.

GetAverageOffloadedBytesPerSecond divides the byte count by TotalSeconds as a double and casts the quotient straight to uint. The only guard is on the time: anything not greater than TimeSpan.Zero gives 0. Nothing looks at the size of the quotient, and the comment above the return even admits that rates above uint.MaxValue do not fit. The method knows its limit but does nothing when the limit is crossed.

The cause is the cast itself. In C#, converting a double outside the uint range gives an unspecified value in an unchecked context and throws an OverflowException in a checked one. So the caller gets either an arbitrary number or an exception from what looks like a harmless property read, since AverageOffloadedBytesPerSecond simply forwards to this method. The arbitrary number is the worse case, because it can look like a perfectly ordinary rate.

Take 10,000,000,000 bytes in 2 seconds. The quotient is 5,000,000,000, which is above 4,294,967,295. With the present cast the result is not defined; if the runtime happens to wrap it, the caller sees 705,032,704, roughly a seventh of the real rate. With the limit applied before the cast, the same input gives 4,294,967,295. That is still lower than the truth, but it is the closest value the type can express and it is the same on every platform. By contrast, 1,000,000 bytes in 2.5 seconds gives 400,000 before and after.

The limit is easier to reach than the figure of 4.29 GB/s suggests, because the time is a divisor. A TimeSpan can be as short as one tick, 100 nanoseconds, and 1,000 bytes over one tick already works out to about 10,000,000,000 bytes per second. A run that has barely recorded any offloading time can therefore hit the problem without any unusual hardware. That makes it worth handling in the calculation and not dismissing as a theoretical throughput.

The obvious alternative is to widen the return type to ulong. That would remove the ceiling for realistic rates, but both the property and the static method are public, and AcquisitionRunModel and PreparationRunModel inherit from RunModel, so the change would spread into every consumer that stores the rate as a uint. Throwing an exception is no better: a summary figure on a data model should not make the whole model unreadable. Returning 0 would confuse a very fast run with one that has no offloading time. Saturating keeps the signatures and is honest about direction.

I want the check to happen on the double, before any conversion, since after the cast the information is gone. Every uint is exactly representable as a double, so comparing against uint.MaxValue loses nothing. A quotient between 4,294,967,295 and 4,294,967,296 truncates to the maximum today and also yields the maximum under a greater-or-equal test, so no rate that fits today changes. The quotient cannot be infinite or NaN either: the divisor is at least one tick, and the numerator is a finite ulong. The limit is both compared and returned, so I give it one private name on the class.

The documentation has to move with the behaviour. The comment saying that large rates do not fit becomes misleading, so it gives way to one that explains why the limit comes before the cast. The property and the method each get a remark that the maximum means that rate or more, because a reader of the property alone would otherwise take it as an exact measurement. I also correct the misspelt word in the time parameter's description while I am documenting that method.

Tests should pin the boundary: 4,294,967,295 bytes over one second gives exactly that, and 4,294,967,296 bytes over one second gives the same maximum. Beyond that, the 5,000,000,000 case and the one-tick case should both saturate, the 400,000 example should hold, and zero and negative times should still give 0 whatever the byte count. One assertion through AverageOffloadedBytesPerSecond is enough to show that the property follows the method.

@@ -7,6 +7,11 @@
     /// </summary>
     public class RunModel
     {
+        /// <summary>
+        /// Highest average that can be reported, in bytes per second. Higher rates are limited to this value.
+        /// </summary>
+        private const uint MaxAverageBytesPerSecond = uint.MaxValue;
+
         /// <summary>
         /// Get the id given by the provider module to the run.
         /// </summary>
@@ -31,6 +36,10 @@
         /// <summary>
         /// Get the average offloaded bytes per second.
         /// </summary>
+        /// <remarks>
+        /// Rates that do not fit are reported as <see cref="uint.MaxValue"/>,
+        /// so that value means "this rate or higher".
+        /// </remarks>
         public uint AverageOffloadedBytesPerSecond { get { return GetAverageOffloadedBytesPerSecond(TimeSpentOffloading, BytesOffloaded); } }
 
 
@@ -53,15 +62,33 @@
         /// <summary>
         /// Get the average offloaded bytes per second based on the time spent offloading and the bytes offloaded.
         /// </summary>
-        /// <param name="timeSpentOffloading">Tiem spent offloading.</param>
+        /// <remarks>
+        /// The average is rounded down to whole bytes per second. A zero or negative time gives 0.
+        /// Rates that do not fit are reported as <see cref="uint.MaxValue"/>,
+        /// which can also happen for few bytes when the time is very short.
+        /// </remarks>
+        /// <param name="timeSpentOffloading">Time spent offloading.</param>
         /// <param name="bytesOffloaded">Bytes offloaded.</param>
         /// <returns>the average offloaded bytes per second.</returns>
         public static uint GetAverageOffloadedBytesPerSecond(TimeSpan timeSpentOffloading, ulong bytesOffloaded)
         {
-            // A zero or negative time gives 0 instead of dividing by zero. For example, 1,000,000
-            // bytes over 2.5 s gives 400,000 B/s. The result is cast to uint, so rates above
-            // uint.MaxValue (about 4.29 GB/s) do not fit in the returned value.
-            return timeSpentOffloading > TimeSpan.Zero ? (uint)((double)bytesOffloaded / timeSpentOffloading.TotalSeconds) : 0;
+            // A zero or negative time gives 0 instead of dividing by zero.
+            if (timeSpentOffloading <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // For example, 1,000,000 bytes over 2.5 s gives 400,000 B/s.
+            double bytesPerSecond = (double)bytesOffloaded / timeSpentOffloading.TotalSeconds;
+
+            // Casting a double that is out of range for uint gives an unspecified value (or throws
+            // in a checked context), so the rate has to be limited before the cast.
+            if (bytesPerSecond >= MaxAverageBytesPerSecond)
+            {
+                return MaxAverageBytesPerSecond;
+            }
+
+            return (uint)bytesPerSecond;
         }
     }
 }
